JOINT_DRIVE and JOINT_MOTION can only be read or written through six separately named properties. Code that treats the six values as a sequence has to spell out all six names or write its own switch. Examples are applying the same motion setting to every axis, or filling a drive from a table of six numbers. Both joint types should also allow zero-based positional access, in the same order as the named properties, and report how many values they hold. Out-of-range positions should fail clearly instead of touching the wrong memory.

Vector6Base already knows where each of its six slots lives. initializePointers computes pointerVar1 through pointerVar6 from the offsets of the NativeVector6 fields. The protected var1 to var6 properties then read and write a double through Conversion on every access. JOINT_DRIVE and JOINT_MOTION put public names on top of those six properties and do nothing else. Per-field access is all there is. Nothing maps a position to a slot, so a caller cannot write a loop over the six values.

This is awkward for these two types in particular. A JOINT_MOTION holds three translation and three swing entries that are usually set together. A JOINT_DRIVE holds six skill values that are easiest to fill from a table. Take a caller that wants every entry of a JOINT_MOTION to be 2. Today that means six assignments: xMotion = 2, yMotion = 2, and so on through swing3Motion = 2. Each one is a separate line naming a separate property. Reading the fifth value of an arbitrary JOINT_DRIVE by number means the caller writes its own switch from 4 to skill5. The wrapper is the natural home for that mapping, because it already holds the pointers in order.

I will put the mapping in the base class as a private helper, pointerForSlot. It takes a zero-based index and returns the matching pointer: 0 gives pointerVar1 and 5 gives pointerVar6. Any other index throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the valid range. I keep the six existing fields and use a switch rather than converting them into an array. An array would mean reworking initializePointers. It would also touch every varN property for no gain, since the switch costs nothing per call and leaves the present code untouched.

On top of that helper the base class gets two protected methods, getSlot and setSlot. They call the same Conversion.getDoubleFromIntPtr and Conversion.setDoubleFromIntPtr that the varN properties call, so a positional read and a named read go through the same code and cannot disagree. A protected constant, slotCount, holds 6. The error message is built from it, and the subclasses report it.

I keep all of this protected in Vector6Base rather than making it public there. PATH_EDGE and PATH_NODE also derive from Vector6Base. They probably give their six slots meanings of their own, and they did not ask for positional access. A public indexer on the base would push that API onto them. It could also collide with whatever members they already declare. Protected helpers only add names to the base, so those subclasses see no change in their public surface. I should still check that neither of them declares its own getSlot, setSlot or slotCount. That is unlikely, but a clash there would be a compile error or a silent hiding.

JOINT_DRIVE and JOINT_MOTION each get a public indexer, this[int index], that forwards to getSlot and setSlot. Each also gets a read-only Length property that returns slotCount. I use an indexer because callers already work with these objects as values, and m[4] reads naturally next to swing2Motion. I call the count Length, as arrays do, because it describes a fixed-size sequence. Both subclasses stay thin: two short members each, with no logic beyond forwarding.

The index base needs care. The named properties count from one: skill1 and var1. C# indexers conventionally count from zero. I choose zero-based so that loops written as "for (int i = 0; i < drive.Length; i++)" work as C# programmers expect. So index 0 is skill1 and xMotion, and index 5 is skill6 and swing3Motion. That off-by-one between names and positions is exactly what a caller could trip over. So I state it in the doc comments on both indexers and in the existing constructor summaries, which already describe the order of values.

Here is a concrete case. Consider new JOINT_MOTION(1, 2, 3, 4, 5, 6). Under the present code the only way to get the fifth value is swing2Motion, which returns 5. With the change, m[4] also returns 5, and m[0] returns 1, the same as xMotion. Writing m[2] = 9 stores 9 through pointerVar3, so zMotion then reads 9. The same holds for a wrapper made by createFromPointer. There the write lands directly in the engine's memory, as the named properties already do, because nothing is cached.

Out-of-range cases are the other edge. m[6] and m[-1] have no slot to map to. pointerForSlot throws ArgumentOutOfRangeException for both, before any pointer is formed or dereferenced. Without that check, a naive offset calculation could read or write past the six-double block. In the engine's memory that would corrupt a neighbouring structure. That is why the default branch throws instead of returning IntPtr.Zero or clamping.

The file header currently says that JOINT_DRIVE and JOINT_MOTION "add nothing but public names for the same six slots, in order". Once they expose positional access, that sentence is no longer true, so I rewrite it to mention access by zero-based position as well. The header's account of the base class reading and writing through protected properties stays correct. The base now also offers protected positional helpers, and I mention those too. The JOINT_DRIVE constructor summary and the JOINT_MOTION constructor summary each gain a clause tying their order to the indexer positions.

Nothing existing changes behaviour. The six-value constructors still write var1 to var6 in the same order. createFromPointer still returns null for a zero pointer. pXcon_set6djoint, which takes a JOINT_MOTION and a JOINT_DRIVE, still receives the same objects with the same memory layout, because I add no fields that would affect the native block. The NativeVector6 size passed to the base constructor is unchanged.

One subtlety concerns construction order. The constructor comment notes that the six assignments only reach the block if initializePointers has already run during base construction. The positional helpers read the same pointer fields, so they depend on that same precondition and need nothing extra. By the time a caller holds a JOINT_DRIVE, the pointers are set either way.

A test should pin down several things. Length is 6 on both types. For each index from 0 to 5, writing through the indexer is visible through the matching named property, and the reverse also holds. For example, setting skill3 to 7 makes drive[2] read 7. Indices -1 and 6 throw ArgumentOutOfRangeException on both get and set. Another case should cover a wrapper created with createFromPointer over a block written by a separately constructed JOINT_MOTION, to confirm that positional reads see the shared memory.

I do not add bulk setters or array conversion here. With the indexer and Length in place, callers can write those loops themselves in two lines. Keeping the addition to positional access alone keeps this step small and keeps the two joint types consistent with each other.

@@ -3,8 +3,9 @@
  * of its six fields from the NativeVector6 layout and reads or writes them through protected
  * properties. An instance either wraps existing engine memory given by pointer, or, when built
  * from six values, passes the size of NativeVector6 to the base constructor and then writes the
- * values into that block. JOINT_DRIVE and JOINT_MOTION add nothing but public names for the same
- * six slots, in order.
+ * values into that block. The base also offers protected access to the slots by zero-based
+ * position. JOINT_DRIVE and JOINT_MOTION give public names to the same six slots, in order, and
+ * expose them by zero-based position as well, so callers can loop over all six values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,28 @@
 		private IntPtr pointerVar4 = IntPtr.Zero;
 		private IntPtr pointerVar5 = IntPtr.Zero;
 		private IntPtr pointerVar6 = IntPtr.Zero;
+		/// <summary>
+		/// Number of slots in the structure; positions run from 0 to slotCount - 1.
+		/// </summary>
+		protected const int slotCount = 6;
+		/// <summary>
+		/// Maps a zero-based position to the address prepared by initializePointers, so position 0
+		/// is var1 and position 5 is var6. Any other position is rejected before memory is touched.
+		/// </summary>
+		private IntPtr pointerForSlot(int index)
+		{
+			switch(index)
+			{
+				case 0: return pointerVar1;
+				case 1: return pointerVar2;
+				case 2: return pointerVar3;
+				case 3: return pointerVar4;
+				case 4: return pointerVar5;
+				case 5: return pointerVar6;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and " + (slotCount - 1) + ".");
+			}
+		}
 		protected Vector6Base(IntPtr nativeVector6Pointer) : base(nativeVector6Pointer) {}
 		/// <summary>
 		/// The six assignments write through pointerVar1 to pointerVar6, so they only reach the
@@ -73,6 +96,20 @@
 			get{return Conversion.getDoubleFromIntPtr(pointerVar6);}
 			set{Conversion.setDoubleFromIntPtr(pointerVar6, value);}
 		}
+		/// <summary>
+		/// Reads the slot at a zero-based position; gives the same value as the matching varN property.
+		/// </summary>
+		protected double getSlot(int index)
+		{
+			return Conversion.getDoubleFromIntPtr(pointerForSlot(index));
+		}
+		/// <summary>
+		/// Writes the slot at a zero-based position straight into the wrapped block.
+		/// </summary>
+		protected void setSlot(int index, double value)
+		{
+			Conversion.setDoubleFromIntPtr(pointerForSlot(index), value);
+		}
 	}
 	public class JOINT_DRIVE : Vector6Base
 	{
@@ -92,7 +129,8 @@
 			return (new JOINT_DRIVE(JOINT_DRIVEPointer));
 		}
 		/// <summary>
-		/// Values are stored in order, from skill1 in var1 through skill6 in var6.
+		/// Values are stored in order, from skill1 in var1 through skill6 in var6. The same order
+		/// gives the indexer positions, 0 for skill1 through 5 for skill6.
 		/// </summary>
 		public JOINT_DRIVE(double skill1, double skill2, double skill3, double skill4, double skill5, double skill6)
 			: base(skill1, skill2, skill3, skill4, skill5, skill6){}
@@ -119,6 +157,20 @@
 		public double skill6{
 			get{return var6;}
 			set{var6 = value;}
+		}
+		/// <summary>
+		/// Number of skill values; valid indices for the indexer run from 0 to Length - 1.
+		/// </summary>
+		public int Length{
+			get{return slotCount;}
+		}
+		/// <summary>
+		/// Zero-based access to the skill values: index 0 is skill1 and index 5 is skill6.
+		/// An index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double this[int index]{
+			get{return getSlot(index);}
+			set{setSlot(index, value);}
 		}
 	}
 	public class JOINT_MOTION : Vector6Base
@@ -133,7 +185,7 @@
 		}
 		/// <summary>
 		/// Values are stored in order, from xMotion in var1 through swing3Motion in var6, matching
-		/// the properties below.
+		/// the properties below and the indexer positions 0 through 5.
 		/// </summary>
 		public JOINT_MOTION(double xMotion, double yMotion, double zMotion, double swing1Motion, double swing2Motion, double swing3Motion)
 			: base(xMotion, yMotion, zMotion, swing1Motion, swing2Motion, swing3Motion){}
@@ -161,5 +213,19 @@
 			get{return var6;}
 			set{var6 = value;}
 		}
+		/// <summary>
+		/// Number of motion values; valid indices for the indexer run from 0 to Length - 1.
+		/// </summary>
+		public int Length{
+			get{return slotCount;}
+		}
+		/// <summary>
+		/// Zero-based access to the motion values: index 0 is xMotion and index 5 is swing3Motion.
+		/// An index outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double this[int index]{
+			get{return getSlot(index);}
+			set{setSlot(index, value);}
+		}
 	}
 }
